A column's values are always formatted in the culture of the current request thread. A page that shows, say, a price column in euros next to US dates has no way to give that column its own culture. The alternative is switching the whole thread's culture, which also changes every other column and control on the page.

A column should be able to name the culture its displayed text is formatted in. It should fall back to the current culture when none is named. An unknown culture name should be rejected when it is assigned, not when the grid renders. Columns that name no culture must behave exactly as they do today.

Today the server-side display text of a cell comes from GetFormattedText. A null value gives NullTextResolved. A value that is IFormattable, on a column with a non-empty Format, goes through formattable.ToString(Format, CultureInfo.CurrentCulture). Anything else goes through value.ToString(). The culture is therefore fixed to the thread's culture in both branches: explicitly in the first, implicitly in the second. A column cannot format differently from the rest of the page. GetCulturedText already accepts a culture, so the code clearly cares about cultures, but the column itself has no notion of one.

I want a per-column culture setting stored in ViewState like every other plain setting. It follows the existing pattern: a string property read through Get<string> with a null default, written to ViewState["FormatCulture"]. Storing the culture name rather than a CultureInfo keeps the state bag serialisable and small. Because CopyFrom copies every ViewState key, copied columns pick the setting up without further work. Saved state that predates the key simply reads back as null, which means "current culture", so nothing stored earlier changes meaning.

Alongside the name, the column needs a way to get the resolved culture and a way to tell whether one was chosen. FormatCultureResolved returns CultureInfo.GetCultureInfo(name) when a name is set, and CultureInfo.CurrentCulture otherwise. GetCultureInfo caches its instances, so repeated formatting across many rows does not rebuild the culture each time. The setter calls GetCultureInfo once for a non-empty name and discards the result. Its only purpose is to throw for a name the system does not know, so a typo fails where it is written and not in the middle of rendering. Null and the empty string both mean "no culture chosen"; the code checks Length rather than relying on any particular literal.

I considered resolving a culture from the band or layout as the other Resolved properties do. Nothing in the band or layout carries a culture today, and inventing a fallback chain there is beyond this need. So the column falls back directly to the current culture.

GetFormattedText then uses FormatCultureResolved when a Format is set. When no Format is set, it keeps calling value.ToString() unless a culture was actually chosen, and in that case it uses formattable.ToString(null, culture). This keeps the untouched case byte-for-byte as it is now. It also matters that a culture chosen for a column without a mask still affects dates and numbers. Non-formattable values still go through ToString, and null still gives NullTextResolved.

Two examples. Take the double 1234.5 with Format "N2" on an en-US thread. Today it gives "1,234.50", and with no FormatCulture set it still does. With FormatCulture "de-DE" it becomes "1.234,50". Take the DateTime 2024-12-31 with no Format on the same thread. Today it gives "12/31/2024 12:00:00 AM". With FormatCulture "de-DE" it gives "31.12.2024 00:00:00".

GetCulturedText takes an explicit culture, and callers that pass one keep getting exactly that. When the culture argument is null, today the value is written in the current culture, because IFormattable treats a null provider that way. Making a null argument fall back to FormatCultureResolved gives the same result for columns without a culture and the column's own culture for the rest. It is the natural default for a column-level method. The Format documentation and the summaries of both methods need to say where the culture now comes from.

A test should pin down four things. A column without FormatCulture formats exactly as before, with and without a Format. A set culture changes both the masked and unmasked text of numbers and dates. Assigning an unknown name throws at the setter. A null culture passed to GetCulturedText uses the column's culture. The client-side mask editing is rendered elsewhere and probably still follows the page culture; that is outside this change, which covers the text the column produces on the server.

@@ -258,7 +258,7 @@
 			}
 		}
 
-		/// <summary>The mask the values are shown and edited with.</summary>
+		/// <summary>The mask the values are shown and edited with, applied in FormatCultureResolved.</summary>
 		[Editor(typeof(MaskEditor), typeof(UITypeEditor))]
 		public string Format
 		{
@@ -266,6 +266,33 @@
 			set { ViewState["Format"] = value; }
 		}
 
+		/// <summary>
+		/// The name of the culture the values are formatted in, such as "de-DE"; null or empty for
+		/// the culture of the current thread. A name the system does not know is rejected when set.
+		/// </summary>
+		public string FormatCulture
+		{
+			get { return Get<string>("FormatCulture", null); }
+			set
+			{
+				if (value != null && value.Length > 0)
+					CultureInfo.GetCultureInfo(value);		// throws for an unknown culture name
+				ViewState["FormatCulture"] = value;
+			}
+		}
+
+		/// <summary>True when the column names its own culture in FormatCulture.</summary>
+		public bool HasFormatCulture
+		{
+			get { string name = FormatCulture; return name != null && name.Length > 0; }
+		}
+
+		/// <summary>The culture named by FormatCulture, else the culture of the current thread.</summary>
+		public CultureInfo FormatCultureResolved
+		{
+			get { return HasFormatCulture ? CultureInfo.GetCultureInfo(FormatCulture) : CultureInfo.CurrentCulture; }
+		}
+
 		public string NullText
 		{
 			get { return Get<string>("NullText", null); }
@@ -301,22 +328,29 @@
 			set { ViewState["MergeCells"] = value; }
 		}
 
-		/// <summary>The value text formatted with Format in the current culture; null gives NullTextResolved.</summary>
+		/// <summary>
+		/// The value text formatted with Format in FormatCultureResolved; null gives NullTextResolved.
+		/// Without a Format the value is still written in FormatCulture when the column names one.
+		/// </summary>
 		public string GetFormattedText(object value)
 		{
 			if (value == null)
 				return NullTextResolved;
 			IFormattable formattable = value as IFormattable;
-			return formattable != null && Format != null && Format.Length > 0 ? formattable.ToString(Format, CultureInfo.CurrentCulture) : value.ToString();
-		}
-
-		/// <summary>The unformatted value text in the culture given.</summary>
+			if (formattable == null)
+				return value.ToString();
+			if (Format != null && Format.Length > 0)
+				return formattable.ToString(Format, FormatCultureResolved);
+			return HasFormatCulture ? formattable.ToString(null, FormatCultureResolved) : value.ToString();
+		}
+
+		/// <summary>The unformatted value text in the culture given; a null culture gives FormatCultureResolved.</summary>
 		public string GetCulturedText(object value, CultureInfo culture)
 		{
 			if (value == null)
 				return string.Empty;
 			IFormattable formattable = value as IFormattable;
-			return formattable != null ? formattable.ToString(null, culture) : value.ToString();
+			return formattable != null ? formattable.ToString(null, culture ?? FormatCultureResolved) : value.ToString();
 		}
 
 		/// <summary>The text HTML encoded; an empty text gives a non-breaking space so the cell keeps its height.</summary>
